The only clipboard option today is clearing the clipboard when the password popup closes. A copied password that is pasted elsewhere without opening or closing that popup stays on the clipboard indefinitely. Users want an option to clear the clipboard a set number of seconds after copying, with "never" as the default. The preferences object needs to hold that delay, keep it within a sensible range, announce changes like the other options do, and persist it in the settings file. Settings files written by older versions must still load unchanged, and the new value must survive a save and load round trip.

The settings class is the single place where user preferences live. Every preference except the password scheme follows the same pattern: a private field, a public property whose setter normalises the value and raises PropertyChanged only on a real change, a block in Load that reads an element of the same name under slimPASSWORDS/Settings, and a WriteElementString call in Save. The only clipboard preference is ClearClipboardOnClosePopup, a plain bool. PasswordInfoForm checks it and clears the clipboard when the popup closes. Nothing in the settings can describe clearing after a delay, so the option view and the clearing code have nowhere to read such a value from or store it.

I am adding one integer preference, ClipboardClearDelay, measured in seconds, where 0 means never. It needs the same four parts every other preference except the password scheme has. It also needs a string constant that names both the XML element and the PropertyChanged event, as the comment on the constants says. I use "ClipboardClearDelay" for both, so the event name matches the property name and any binding by name works.

For the range I follow the clamp-then-compare style of AutoUpdateCharCount and TimeOut. Negative values become 0, and anything above an upper bound becomes that bound. I pick 600 seconds. Ten minutes is already far longer than anyone needs a password on the clipboard, and a bound keeps a hand-edited file from producing an absurd timer. Unlike the 20 and 10080 literals in the other setters, I expose the bound as a public constant, MaxClipboardClearDelay. The option view for this setting will probably be built the way AutoSearchOptionView passes 0 and 20 to its base, and a named constant stops the view and the setter from drifting apart. The setter uses the constant too, so there is only one number to change.

I considered turning ClearClipboardOnClosePopup into a tri-state or an integer. That would change the meaning of an existing element. Old files contain true or false there, and the ToBoolean call would have to be replaced. Both options can reasonably be on at once anyway: clear when the popup closes, and also clear after a delay if it never closes. A separate element keeps the stored format additive. I also considered storing the delay in minutes like TimeOut, but minutes are too coarse for clipboard hygiene, where 30 or 45 seconds is a typical choice. The doc comment on the field states the unit explicitly.

The default is 0, so the field needs no initialiser, the same as m_timeout. Because the default is "off", nothing changes for existing users until they opt in. No upgrade message is needed either. The existing message box is keyed to a missing TimeOut element, and I leave that logic alone.

In Load I read the new element after the ClearClipboardOnClosePopup block, at the end of the list. This ordering matters because of how failures work. XmlConvert.ToInt32 throws on non-numeric text, the catch returns false, and every assignment made before the throw stays applied. If the new element is read last, a malformed delay cannot stop any of the older, established settings from loading. A missing element leaves the current value, which is 0 for a fresh instance, just like every other optional element.

In Save I write the element right after ClearClipboardOnClosePopup, using XmlConvert.ToString as the other integers do. Element order is irrelevant to Load, since it selects by name. I place the two clipboard options next to each other only for readability of the file.

Compatibility in both directions follows from the select-by-name design. An old file without ClipboardClearDelay loads exactly as before, and the delay stays 0. An older build reading a file written by this version never asks for the new element, so the extra element is simply ignored. No existing element name, type or order changes, so nothing that already reads or writes these files is disturbed.

Some concrete values. With a file containing ClipboardClearDelay set to 45, the current code ignores the element entirely and the setting doesn't exist. With the new code the property becomes 45 and PropertyChanged fires once with "ClipboardClearDelay". With 900, the current code again ignores it, while the new code clamps to 600. With -3 the new code stores 0; since 0 is already the value on a fresh instance, no event is raised. With "abc" the ToInt32 call throws and Load returns false. LastStore, AutoUpdateCharCount and the other elements read earlier, including ClearClipboardOnClosePopup, keep their loaded values.

Raising the event during Load is consistent with the header comment, which says loaded values go through the setters and are announced like edits made in code. I extend that header to mention the new option and its unit so the overview stays accurate. I also mention that the delay is read last, so readers understand why a bad delay does not cost them their other settings.

Tests should pin down a few things. A Settings with a delay of 45, saved and loaded into a fresh instance, must come back as 45. Assigning 900 must yield 600, and assigning -3 must yield 0. Assigning the current value must raise no event. A file written without the element must load with the delay at 0 and Load returning true. A file whose delay text is non-numeric must make Load return false while a ClearClipboardOnClosePopup value of true in the same file is still applied. The existing round trip in the store tests, which builds a fresh Settings, saves it and loads it, should keep passing untouched.

Nothing outside this class changes. The option view that edits the value and the timer that actually clears the clipboard are separate pieces of work that will read Program.Settings.ClipboardClearDelay. Existing callers of ClearClipboardOnClosePopup, AutoUpdateCharCount and the rest see the same values and events they see today.

@@ -2,7 +2,9 @@
  * Holds the application's user preferences and raises PropertyChanged only when a value actually
  * changes, after clamping numbers into range and turning a null store path into an empty string.
  * Load reads each setting from an XML file under slimPASSWORDS/Settings through the same property
- * setters, so loaded values are clamped and announced like edits made in code. Save writes every
+ * setters, so loaded values are clamped and announced like edits made in code. The clipboard clear
+ * delay, in seconds with 0 meaning never, is read last so that a malformed value cannot keep the
+ * older settings from loading. Save writes every
  * setting back in the same element layout. The password scheme is one object owned here, and its
  * own Load and Save read and write its element. Both methods catch every exception and report
  * failure by returning false.
@@ -24,6 +26,13 @@
         private const string AutoMinimizeProperty = "AutoMinimize";
         private const string AutoUpdateCharCountProperty = "AutoUpdateCharCount";
         private const string ClearClipboardOnClosePopupProperty = "ClearClipboardOnClosePopup";
+        private const string ClipboardClearDelayProperty = "ClipboardClearDelay";
+
+        /// <summary>
+        /// Upper bound, in seconds, that the ClipboardClearDelay setter enforces, so option views
+        /// can offer the same range.
+        /// </summary>
+        public const int MaxClipboardClearDelay = 600;
         private const string CloseIfLockedProperty = "CloseIfLocked";
         private const string LastStoreProperty = "LastStore";
         private const string PasswordSchemeProperty = "PasswordScheme";
@@ -36,6 +45,11 @@
         /// </summary>
         int m_autoUpdateCharCount = 3;
         bool m_clearClipboardOnClosePopup;
+        /// <summary>
+        /// Seconds after copying before the clipboard is cleared; starts at 0, which means never,
+        /// and is kept between 0 and MaxClipboardClearDelay by the setter.
+        /// </summary>
+        int m_clipboardClearDelay;
         bool m_closeIfLocked;
         /// <summary>
         /// The constructor replaces this empty start value with a default path.
@@ -107,6 +121,31 @@
                 {
                     m_clearClipboardOnClosePopup = value;
                     OnPropertyChanged(ClearClipboardOnClosePopupProperty);
+                }
+            }
+        }
+        /// <summary>
+        /// Seconds to wait after copying before clearing the clipboard; 0 turns the delay off.
+        /// Independent of ClearClipboardOnClosePopup, so both can be enabled together.
+        /// </summary>
+        public int ClipboardClearDelay
+        {
+            get { return m_clipboardClearDelay; }
+            set
+            {
+                // Same clamp-then-compare rule as TimeOut: 900 becomes 600 and -3 becomes 0.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxClipboardClearDelay)
+                {
+                    value = MaxClipboardClearDelay;
+                }
+                if (value != m_clipboardClearDelay)
+                {
+                    m_clipboardClearDelay = value;
+                    OnPropertyChanged(ClipboardClearDelayProperty);
                 }
             }
         }
@@ -277,6 +316,14 @@
                     if (clearclipboard != null)
                     {
                         ClearClipboardOnClosePopup = XmlConvert.ToBoolean(clearclipboard.InnerText);
+                    }
+                    // load the clipboard clear delay
+                    XmlNode cleardelay = settings.SelectSingleNode(ClipboardClearDelayProperty);
+                    if (cleardelay != null)
+                    {
+                        // Read last, so a non-numeric value fails the load only after every older
+                        // setting has been applied; files without it keep the delay at 0.
+                        ClipboardClearDelay = XmlConvert.ToInt32(cleardelay.InnerText);
                     }
                 }
                 // Success only means no exception was thrown; missing elements simply leave their
@@ -337,6 +384,8 @@
                     writer.WriteElementString(ShowPasswordByDefaultProperty, XmlConvert.ToString(ShowPasswordByDefault));
                     // write auto clear clipboard option
                     writer.WriteElementString(ClearClipboardOnClosePopupProperty, XmlConvert.ToString(ClearClipboardOnClosePopup));
+                    // write the clipboard clear delay in seconds
+                    writer.WriteElementString(ClipboardClearDelayProperty, XmlConvert.ToString(ClipboardClearDelay));
                     // write the password scheme
                     writer.WriteStartElement(PasswordSchemeProperty);
                     // The scheme writes its children inside the PasswordScheme element, and Load
